With sound effects switched off, a drafter cannot tell the room's alerts apart. Draft start, being on the clock and fifteen seconds left all vibrate once, for the same 4 milliseconds, which is hardly noticeable where that length is honoured.

Make them recognisable by touch: one clear pulse when the draft starts, two on the clock, three at fifteen seconds left. The sound must still start without waiting for the pulses, and should play even if vibrating fails. A newer alert replaces pulses still outstanding from an earlier one, and switching vibrations off ends them.

The switch gives each of the three effects an audio file, a vibrate flag and a duration, and the callback then makes a single call to Vibration.Vibrate with that duration. The duration is 4 in every case, so the per-effect setting exists but carries no information. UserIsOnTheClock and FifteenSecondsLeftForUsersPick also share ding-ding-alert-tone.mp3, so even with sound on those two are identical. With sound off, all three are.

The integer passed to Vibration.Vibrate is in milliseconds, so 4 asks for a pulse that is over almost before a motor can spin up. I suspect it was meant as something longer, but whatever the intent, a pattern built from 4 millisecond pulses would be no use. The pulse length therefore has to change together with the count, and 300 milliseconds is long enough to notice without being a nuisance.

I could keep one vibration and vary only its length, since vibrateDuration is already set per effect. That is weaker for two reasons. People count short pulses more reliably than they judge lengths, and some platforms ignore the requested length and vibrate for a fixed time of about half a second, where different lengths would all feel alike. So I replace the per-effect duration with a per-effect count and keep one shared pulse length. The pause is 400 milliseconds, which puts pulse starts roughly 700 milliseconds apart and leaves a gap even where the length is fixed.

Take UserIsOnTheClock and then FifteenSecondsLeftForUsersPick, with EnableVibrations true and EnableSoundEffects false. Today each one results in a single Vibration.Vibrate(4), and nothing separates them. Afterwards the first gives 300 millisecond pulses at about 0 and 700 milliseconds, and the second gives them at about 0, 700 and 1400. DraftStarted gives just one, at 0. An effect outside these three still leaves the vibrate flag false, so it stays silent and still.

Several pulses need waiting, and the waiting must not sit in front of the sound branch, or the chime would come more than a second late for the fifteen-second warning. It must not block the main thread either. I put the loop in its own asynchronous method and start it from the callback without awaiting it. Its first pulse happens during the call, control comes back at the first delay, and the sound check follows straight away. The condition on EnableSoundEffects, playSound and soundPlaying needs no change.

Starting the loop that way raises the question of exceptions. At present a throw from Vibration.Vibrate, for instance on a device without a vibrator, leaves the try block before the sound condition is reached, so a user with both settings on loses the sound as well. The new method catches its own exceptions, so the sound now plays in that case. That is a deliberate change, and it suits the existing idea that the two outputs have separate gates.

Patterns can also collide. If the user holds the first pick, the draft-start alert and the on-the-clock alert probably arrive close together, and a later effect could also land inside a three-pulse run. Mixed pulses would give a wrong count, so each run takes a number and carries on only while it is the newest. Runs begin on the main thread and should resume there after each delay, so a plain integer is enough. The same loop condition reads EnableVibrations before every pulse, which means turning the setting off stops whatever remains.

The menu and events code calls PlaySoundAndVibrate with SoundEffect.DraftStarted, and that call keeps its shape. Tests should pin the counts of one, two and three, no pulses with EnableVibrations false, an early end when a second effect arrives mid-run, and sound still playing when the vibration call throws. Vibration is called statically here, so checking that automatically probably needs a substitute for the platform service; otherwise it is a short check on real devices, ideally including one that ignores the requested length.

@@ -2,7 +2,9 @@
  * Turns a draft-room sound effect into an audio file name plus vibrate and play flags, then
  * performs them on the main thread. The user settings EnableVibrations and EnableSoundEffects gate
  * the two outputs, and the shared soundPlaying field is checked and set around playback. Playback
- * uses the injected audioManager and a file packaged with the app.
+ * uses the injected audioManager and a file packaged with the app. Each effect has its own number
+ * of vibration pulses, and a newer effect replaces the pulses still outstanding from an earlier
+ * one.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,33 @@
 
 public partial class DraftRoomAdminModePageViewModel : BaseViewModel
 {
+    // A pulse is long enough to feel. The pause leaves a gap even on platforms that ignore the
+    // requested length and vibrate for a fixed time.
+    private const int VibrationPulseMilliseconds = 300;
+    private const int VibrationPauseMilliseconds = 400;
+
+    // Number of the newest pulse pattern, only touched on the main thread.
+    private int latestVibrationPattern;
+
+    private async Task VibrateInPulsesAsync(int pulses)
+    {
+        int pattern = ++latestVibrationPattern;
+        try
+        {
+            // A newer pattern, or switching vibrations off, ends this one before its next pulse.
+            for (int pulse = 0; pulse < pulses && pattern == latestVibrationPattern && EnableVibrations; pulse++)
+            {
+                Vibration.Vibrate(VibrationPulseMilliseconds);
+                await Task.Delay(VibrationPulseMilliseconds + VibrationPauseMilliseconds);
+            }
+        }
+        catch (Exception)
+        {
+            // A device that cannot vibrate must not hold back the sound.
+            return;
+        }
+    }
+
     private void PlaySoundAndVibrate(SoundEffect soundEffect)
     {
         string audioFile = string.Empty;
@@ -30,26 +59,26 @@
         bool vibrate = false;
         // Three effects set their own values; for any other effect both flags stay false, so the
         // callback later does nothing.
-        int vibrateDuration = 4;
+        int vibratePulses = 1;
 
         switch (soundEffect)
         {
             case SoundEffect.DraftStarted:
                 audioFile = "iphone-ding-sound.mp3";
                 vibrate = true;
-                vibrateDuration = 4;
+                vibratePulses = 1;
                 playSound = true;
                 break;
             case SoundEffect.UserIsOnTheClock:
                 audioFile = "ding-ding-alert-tone.mp3";
                 vibrate = true;
-                vibrateDuration = 4;
+                vibratePulses = 2;
                 playSound = true;
                 break;
             case SoundEffect.FifteenSecondsLeftForUsersPick:
                 audioFile = "ding-ding-alert-tone.mp3";
                 vibrate = true;
-                vibrateDuration = 4;
+                vibratePulses = 3;
                 playSound = true;
                 break;
             default:
@@ -66,7 +95,8 @@
                 // the other way round.
                 if (EnableVibrations && vibrate)
                 {
-                    Vibration.Vibrate(vibrateDuration);
+                    // Not awaited, so the sound below starts along with the first pulse.
+                    _ = VibrateInPulsesAsync(vibratePulses);
                 }
                 if (EnableSoundEffects && playSound && !soundPlaying)
                 {
